The audit stop test turns auto-start off at the beginning and only turns it back on as its very last statement. If any assertion fails first, or a wait gives up, auto-start stays off. That happens if the engine binary is missing, a server can't be added, the verdict text is wrong, or the temporary config never disappears. Every later test in the shared engine collection then runs with a setting it did not expect. The original auto-start value should come back however the test ends, so one failure stays one failure.

The test saves `VelrelorState.I.AutoStart` into a local, sets it to false so the audit cannot find a running connection, and goes on. It restores the saved value only on the final line, after `await Until(() => !AnyTestConfigFor(server.Port))`. Nothing between those two points guards the restore. There are several `Assert` calls, two `Assert.Equal(0, ...)` checks on the configuration handler, a cast of the page, a `First(...)` lookup that throws if the intro text block is missing, and two `Until` waits that probably throw when they time out. Any of these breaking skips the last line.

This matters more than usual because of the class attribute: `[Collection(nameof(EngineTests))]`. The test shares its collection with the engine tests, and the state it changes lives on process-wide singletons. `VelrelorState.I` is one of them. A later test that expects the shell to connect by itself would see auto-start still off and fail for a reason unrelated to it. The comment itself says auto-start is "kept off" so the checks do not go out at once. That makes the setting something the test borrows, not something it owns.

Take two runs where the saved value is true. With the present lines, if `Assert.True(File.Exists(Utils.GetBinPath("xray", "xray")))` fails on a machine without the binary, the method throws there. `AutoStart` stays false for the rest of the process. In a passing run the last line sets it back to true. So the outcome depends on whether every check passed, and that should not be so. With the fix, both runs end with `AutoStart` true again: the failing run through the cleanup path, the passing run through the same path.

The plain remedy is a try/finally. The value is captured and switched off before the `try`, and the `finally` writes the captured value back. I keep the capture and the first assignment outside the `try`. If reading the setting ever threw, there would be nothing valid to restore. Once the setting is false, everything that can fail sits inside the guarded block. That includes `SatraCore.I.DisconnectAsync()`, which could throw too. I also considered a small disposable helper with a `using` declaration, which would avoid re-indenting the body. But it would add a type used only once in this file, and a try/finally says exactly what is meant.

The order inside the block does not change. The disconnect still runs before the server is added. The audit is still started and stopped with `settle: false`. Every assertion and both waits stay as strict as they are now. The only difference is that the restore also runs when something throws. I adjust the comment next to the switch so it says the value is restored however the test ends. This way a reader does not take the `finally` for a leftover.

Some edge cases I checked. If the final `Until` times out because a temporary engine config is left behind, the restore still runs. The test still fails, as it should, since a leftover engine is exactly what it is meant to catch. If the saved value was false to begin with, the `finally` writes false, which changes nothing. The setter may persist or react to the change, probably by prompting a connection when set to true. That happens only after the audit is stopped and the wait is over, or after a failure, just as in today's passing path. The server added for the audit stays in the configuration as it does now. Removing it is a separate matter and I leave it out.

There is not much to pin down beyond the test itself still passing. What the fix guarantees is that the collection's shared state looks the same after this test whether or not it passed.

@@ -31,30 +31,37 @@
     {
         var shell = Shell();
         // Off, and kept off: a running connection would be audited as it is, and the checks would go out at once.
+        // The setting is shared with the rest of the collection, so it is restored however the test ends.
         var autoStart = VelrelorState.I.AutoStart;
         VelrelorState.I.AutoStart = false;
-        if (SatraCore.I.Phase != ConnPhase.Off) await SatraCore.I.DisconnectAsync();
-        // The audit's proxy is a temporary engine; without one the checks would go out directly.
-        Assert.True(File.Exists(Utils.GetBinPath("xray", "xray")));
-        var server = new ProfileItem { ConfigType = EConfigType.SOCKS, Remarks = "audit-" + Guid.NewGuid().ToString("N")[..6], Address = "127.0.0.1", Port = Random.Shared.Next(40000, 60000) };
-        Assert.Equal(0, await ConfigHandler.AddServer(AppManager.Instance.Config, server));
-        Assert.Equal(0, await ConfigHandler.SetDefaultServerIndex(AppManager.Instance.Config, server.IndexId));
-        await SatraCore.I.Profiles.RefreshServers();
+        try
+        {
+            if (SatraCore.I.Phase != ConnPhase.Off) await SatraCore.I.DisconnectAsync();
+            // The audit's proxy is a temporary engine; without one the checks would go out directly.
+            Assert.True(File.Exists(Utils.GetBinPath("xray", "xray")));
+            var server = new ProfileItem { ConfigType = EConfigType.SOCKS, Remarks = "audit-" + Guid.NewGuid().ToString("N")[..6], Address = "127.0.0.1", Port = Random.Shared.Next(40000, 60000) };
+            Assert.Equal(0, await ConfigHandler.AddServer(AppManager.Instance.Config, server));
+            Assert.Equal(0, await ConfigHandler.SetDefaultServerIndex(AppManager.Instance.Config, server.IndexId));
+            await SatraCore.I.Profiles.RefreshServers();
 
-        shell.Go("security");
-        var page = (SecurityPage)shell.Page("security")!;
-        Assert.Equal(ConnPhase.Off, SatraCore.I.Phase);
-        var verdict = page.View.GetLogicalDescendants().OfType<TextBlock>().First(t => t.Text == L.S("sc_intro"));
-        Click(page.View, L.S("sc_run"), settle: false);
-        Assert.Equal(L.S("sc_running"), verdict.Text);
-        Click(page.View, L.S("sc_stop"), settle: false);
-        await Until(() => verdict.Text == L.S("sc_intro"));
-        Assert.Null(page.LastScore);
-        Assert.DoesNotContain(page.Results, r => r.Done);
-        Assert.Contains(page.View.GetLogicalDescendants().OfType<Button>(),
-            b => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == L.S("sc_run")));
-        // The temporary engine started for the audit is stopped with it (stopping deletes its config).
-        await Until(() => !AnyTestConfigFor(server.Port));
-        VelrelorState.I.AutoStart = autoStart;
+            shell.Go("security");
+            var page = (SecurityPage)shell.Page("security")!;
+            Assert.Equal(ConnPhase.Off, SatraCore.I.Phase);
+            var verdict = page.View.GetLogicalDescendants().OfType<TextBlock>().First(t => t.Text == L.S("sc_intro"));
+            Click(page.View, L.S("sc_run"), settle: false);
+            Assert.Equal(L.S("sc_running"), verdict.Text);
+            Click(page.View, L.S("sc_stop"), settle: false);
+            await Until(() => verdict.Text == L.S("sc_intro"));
+            Assert.Null(page.LastScore);
+            Assert.DoesNotContain(page.Results, r => r.Done);
+            Assert.Contains(page.View.GetLogicalDescendants().OfType<Button>(),
+                b => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == L.S("sc_run")));
+            // The temporary engine started for the audit is stopped with it (stopping deletes its config).
+            await Until(() => !AnyTestConfigFor(server.Port));
+        }
+        finally
+        {
+            VelrelorState.I.AutoStart = autoStart;
+        }
     }
 }
